Nothing in the ad adapter ever marks itself ready, and requests made before it is ready are lost. A banner request before initialization is only noted and never acted on. An interstitial or video request before initialization uses up the "first request" and never reaches its setup step, so a later request is ignored too. The adapter needs a way to be told when it is initialized. At that point it should honour whatever banner, interstitial and video requests were made earlier, at most once each. Callers should also be able to ask whether the adapter is initialized yet.

The adapter gates everything on the private `initialized` flag, but nothing in the class ever sets it to true. `Init` only schedules `InitAATKitBinding` half a second later, and that method has an empty body. Whatever brings the adapter up has no entry point to report readiness. Even if it had one, the adapter would not catch up on requests it deferred.

The deferral is the real gap. `RequestBanner` before initialization sets `isBannerCalled = true` and returns, and nothing ever reads that flag again. `RequestInterstitial` and `RequestVideoAd` both check `!isXCalled && initialized` and then set the called flag unconditionally. Take an early interstitial request: `isInterstitialCalled` is false and `initialized` is false, so `InitInterstitialAd` is skipped and the flag becomes true. A second request after initialization then sees `!isInterstitialCalled` as false and skips again. `InitInterstitialAd` never runs for the lifetime of the component, and the video path fails the same way.

I want a public callback, `OnInitialized`, named like the other `On...` callbacks the binding side invokes with string placement names, though it takes no argument. It sets `initialized`, then replays the deferred work. If `isBannerCalled` is set, it clears it and calls `RequestBanner`, which now passes its guard. If `isInterstitialCalled` is set, it calls `InitInterstitialAd`. If `isVideoCalled` is set, it calls `InitVideoAd`.

I leave the called flags for interstitial and video untouched. They already mean "a request has happened", and keeping them true means a later `RequestInterstitial` still sees a non-first call. So the setup step runs exactly once, from the replay. I also add a read-only `IsInitialized` property in the same get-block style as the availability properties, so the manager can query readiness without reaching into private state.

One alternative would be to set `initialized = true` inside `InitAATKitBinding`. That would claim the SDK is ready half a second after `Awake` no matter what actually happened, which is a guess rather than a signal. Another would be to loosen the first-call rule in `RequestInterstitial` so later calls retry. That pushes the problem onto callers, who would have to request again after some unknown moment. A single readiness callback that drains the pending requests keeps the timing in one place and leaves the existing request methods' behaviour after initialization unchanged.

There are a few edge cases. `OnInitialized` may be invoked twice, so it returns early when `initialized` is already true; otherwise the replay would call `InitInterstitialAd` or `InitVideoAd` a second time. If no request was made before readiness, the replay does nothing, and later requests take the normal path. The video path runs `InitVideoAd` only when `isVideoCalled` is set. A game that only ever asks for interstitials gets no video setup, which matches what the request methods do after initialization. Show calls made before readiness still return early and are not queued. Showing is time-sensitive, and replaying a stale show would surprise the player.

Concretely, take an interstitial request, then `OnInitialized`, then a second interstitial request. Today `InitInterstitialAd` runs zero times, because readiness is never signalled and the flag blocks the second call anyway. With the new callback it runs once, during `OnInitialized`, and the second request is skipped because `isInterstitialCalled` is true. For a banner request followed by `OnInitialized`, `isBannerCalled` goes from true back to false, and `RequestBanner` is re-entered with `initialized` true, so it proceeds past its guard.

Some comments need correcting. The header says requests are only recorded until initialization, which now needs a note that they are replayed. The comments in `RequestBanner` and `RequestInterstitial` describe the one-shot rule as if a pre-initialization call were simply lost. A test should pin down three things: `InitInterstitialAd` and `InitVideoAd` each run once across an early request, `OnInitialized`, and a later request; a second `OnInitialized` changes nothing; and `IsInitialized` flips from false to true exactly at the callback.

@@ -1,8 +1,9 @@
 /*
  * Implements IAdBase as a MonoBehaviour whose request and show calls are gated on a private
  * initialized flag. Awake calls Init, which schedules InitAATKitBinding half a second later. Until
- * initialized is true, RequestBanner only records that a banner was asked for, and the Show
- * methods return early. OnHaveAd and OnNoAd set the availability flags by comparing the placement
+ * OnInitialized sets initialized, RequestBanner only records that a banner was asked for, and the
+ * Show methods return early. OnInitialized then replays the banner, interstitial and video
+ * requests made before it. OnHaveAd and OnNoAd set the availability flags by comparing the placement
  * name with the adapter IDs in AdManager.Instance._adids. OnResumeAfterAd and
  * OnUserEarnedIncentive raise the interstitial-displayed and video-dismissed events.
  */
@@ -48,6 +49,39 @@
         {
         }
 
+        /// <summary>
+        /// Marks the adapter as initialized and replays the banner, interstitial and video
+        /// requests that arrived before initialization finished. Later calls do nothing.
+        /// </summary>
+        public void OnInitialized()
+        {
+            if (initialized)
+            {
+                return;
+            }
+
+            initialized = true;
+            Debug.Log(debugFilter + "onInitialized event");
+
+            if (isBannerCalled)
+            {
+                isBannerCalled = false;
+                RequestBanner();
+            }
+
+            // The called flags stay set, so later requests still count as repeat calls and the
+            // setup below runs only once.
+            if (isInterstitialCalled)
+            {
+                InitInterstitialAd();
+            }
+
+            if (isVideoCalled)
+            {
+                InitVideoAd();
+            }
+        }
+
         public void EnableDebug()
         {
         }
@@ -59,7 +93,8 @@
 
         public void RequestBanner()
         {
-            // Before initialization, the request is only remembered in isBannerCalled.
+            // Before initialization, the request is only remembered in isBannerCalled and is
+            // replayed by OnInitialized.
             if (!initialized)
             {
                 isBannerCalled = true;
@@ -106,7 +141,8 @@
         public void RequestInterstitial()
         {
             // InitInterstitialAd runs only when this is the first request and initialized is
-            // already true. The flag is set either way, so only a first call can trigger it.
+            // already true. The flag is set either way, so only a first call can trigger it; a
+            // first call made before initialization is replayed by OnInitialized.
             if (!isInterstitialCalled && initialized)
             {
                 InitInterstitialAd();
@@ -152,6 +188,14 @@
         }
 
      
+
+        public bool IsInitialized
+        {
+            get
+            {
+                return initialized;
+            }
+        }
 
         public bool IsInterstitialAvailable
         {
